When a test drives the editor host and the host fails, the failure says almost nothing. A non-zero exit gives only "expected 0, actual 1". The host's own output, which usually explains what went wrong (a missing control, an unknown action, an error), is thrown away. If the host throws, the output is lost too, along with which actions were being run. Failed host runs should fail the test with a self-contained message: the project, how the run ended, the actions in order, and the tail of what the host printed. Successful runs must behave exactly as they do now.

`Run` writes the actions beside the project folder. It swaps `Console.Out` for a `StringWriter` and calls `EditorHost.Program.Main` inside `Assert.Equal(0, ...)`. It puts the console back in a `finally`, then splits the captured text into lines and returns them. On success that is all a caller needs.

On failure the assertion throws before the split, so the captured text goes nowhere. xunit reports only the two numbers. The same happens when `Main` throws: the exception propagates, the `StringWriter` is dropped, and nobody learns what the host printed before it gave up. The cause is simple: the exit-code check and the exception path sit where the captured output is not yet in use.

`Host` feeds `Run`, and the drag-and-drop and motion-tab tests go through it. It also appends its own log-out actions after a sign-in. So a failing message should include the actions exactly as they were run, including that tail, not just the caller's string. That is why the report takes `sActions` as given to `Run`.

The plan has three parts. First, keep the exit code in a local instead of asserting on it inline. Second, add a `catch` that wraps any exception from `Main` in an `InvalidOperationException`. Its message is built from the captured output, and the original exception is kept as the inner one, so its stack is not lost. Third, after the console is restored and the lines are split, assert the exit code with `Assert.True(iExit == 0, message)`.

The `finally` still restores the console in both paths. A `catch` followed by a `finally` runs the `finally` after the new exception leaves the `catch`, and reading `kOut.ToString()` inside the `catch` is safe. The success path returns the same split lines as now. Every test that reads `Run`'s or `Host`'s output gets what it gets today.

I considered writing the output to the real console before failing, but the runner may not show test console output. A message on the failure itself always travels with the test result. I also considered keeping `Assert.Equal` with a custom message, but `Assert.Equal` for ints has no message overload. `Assert.True` with a message does the same job.

The message comes from a small private formatter. It names the project path and the outcome: "exited with 1", or "threw" with the exception type and message. It then lists the actions numbered by their line in the actions text, skipping blank lines, so the numbers match the file the host read. Last, it adds the printed lines, indented. Output can be long after many frames, so a constant caps the report at the last 40 lines. The header says "Last 40 of N lines printed" when it cuts, so the reader knows earlier lines exist. When nothing was printed, the report says so instead of showing an empty indented line. Building this needs a `StringBuilder`, so `System.Text` becomes a new import.

Edge cases. Actions end with "\n", so the split yields a trailing empty entry; skipping empty lines handles that. Printed output likewise ends with a newline; trimming trailing newlines before splitting avoids a phantom last line. Carriage returns are removed in both, as `Run` already does for its return value. A run that exits with 0 never builds the report string. The message argument is evaluated only on the assert line, after the exit code is known, so success only costs a comparison.

Example: an action string of "click Log In\nframes 1\n" whose run exits with 1 after printing "no control named Log In". Today the test fails with an `Assert.Equal` mismatch: expected 0, actual 1, and nothing more. With the new lines it fails with "The editor host on …/Project exited with 1". That is followed by "Actions:", then "  1: click Log In" and "  2: frames 1", then "Printed:" and "  no control named Log In".

A `Main` that throws a `NullReferenceException` after printing 100 lines now fails with an `InvalidOperationException`. Its message shows "threw NullReferenceException: …", the actions, and "Last 40 of 100 lines printed:" with lines 61 to 100. The original exception is its inner exception. A test for this helper could pin down both shapes: run the host with an unknown action, and check that the failure message holds that action and the host's own complaint.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEditor;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,9 @@
 	/// and the editor host (examples/EditorHost) run in-process on it.</summary>
 	internal static class EditorProject
 	{
+		/// <summary>How many of the last lines the host printed a failed run reports.</summary>
+		const int k_iReportLines = 40;
+
 		/// <summary>The voice of the fixtures, Data/tone.mp3.</summary>
 		internal static byte[] Mp3() { return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "tone.mp3")); }
 
@@ -23,7 +27,8 @@
 		}
 
 		/// <summary>Runs the editor host on the project with the actions (written to actions.txt beside the project
-		/// folder); returns what it printed.</summary>
+		/// folder); returns what it printed. A run that throws or exits with other than 0 fails the test with the
+		/// actions and the last lines the host printed.</summary>
 		internal static string[] Run(string sProject, string sActions)
 		{
 			string sFile = Path.Combine(Path.GetDirectoryName(sProject), "actions.txt");
@@ -31,9 +36,38 @@
 			StringWriter kOut = new StringWriter();
 			TextWriter kConsole = Console.Out;
 			Console.SetOut(kOut);
-			try { Assert.Equal(0, EditorHost.Program.Main(new[] { sProject, sFile })); }
+			int iExit;
+			try { iExit = EditorHost.Program.Main(new[] { sProject, sFile }); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(Report(sProject, sActions, kOut.ToString(), "threw " + e.GetType().Name + ": " + e.Message), e);
+			}
 			finally { Console.SetOut(kConsole); }
-			return kOut.ToString().Replace("\r", "").Split('\n');
+			string[] aLines = kOut.ToString().Replace("\r", "").Split('\n');
+			Assert.True(iExit == 0, iExit == 0 ? "" : Report(sProject, sActions, kOut.ToString(), "exited with " + iExit));
+			return aLines;
+		}
+
+		/// <summary>Why a run failed: the project, how it ended, the actions numbered by their line and the last
+		/// lines the host printed.</summary>
+		static string Report(string sProject, string sActions, string sPrinted, string sOutcome)
+		{
+			StringBuilder kText = new StringBuilder();
+			kText.Append("The editor host on ").Append(sProject).Append(' ').Append(sOutcome).Append('\n');
+			kText.Append("Actions:\n");
+			string[] aActions = sActions.Replace("\r", "").Split('\n');
+			for (int i = 0; i < aActions.Length; i++)
+				if (aActions[i].Length > 0)
+					kText.Append("  ").Append(i + 1).Append(": ").Append(aActions[i]).Append('\n');
+			string sTrimmed = sPrinted.Replace("\r", "").TrimEnd('\n');
+			if (sTrimmed.Length == 0)
+				return kText.Append("Printed nothing.\n").ToString();
+			string[] aPrinted = sTrimmed.Split('\n');
+			int iFirst = Math.Max(0, aPrinted.Length - k_iReportLines);
+			kText.Append(iFirst > 0 ? "Last " + k_iReportLines + " of " + aPrinted.Length + " lines printed:\n" : "Printed:\n");
+			for (int i = iFirst; i < aPrinted.Length; i++)
+				kText.Append("  ").Append(aPrinted[i]).Append('\n');
+			return kText.ToString();
 		}
 
 		/// <summary>Run, then Log Out after a sign-in the actions made and did not end (the sign-in state outlives a run
